The General tab has two separate search switches, internal and external. Switching both on or off takes two clicks, and nothing on the tab shows at a glance whether both, neither or only one is active. I want one extra "all searches" switch the view can bind. It should show checked, unchecked or mixed from the two stored values, and setting it should set both. The two existing switches must keep working as they do now.

Today the view model has two plain bool properties, bUseSearchIntern and bUseSearchExtern. Each passes straight through to Config.ConfigStore and raises its own change notice after writing. config_PropertyChanged re-raises both of them on any Config change, whatever the property name, and then sets IsTextBoxFocused. Nothing combines the two values, so the view can only show two independent checkboxes. It has no single control that reflects or drives both.

I will add a nullable bool, bUseSearchAll, that is derived from the store rather than stored itself. Its getter returns true when both switches are on, false when both are off, and null when they differ. A three-state checkbox binding turns that null into the indeterminate look. The setter writes value.Value into both ConfigStore fields when a value is given. A null, which WPF can push when a three-state box cycles, writes nothing. Either way the setter raises notices for both individual switches and for itself, so every bound control rereads the store. I keep no local copy of the combined state because the file already reads ConfigStore every time and never caches. A cached value would drift whenever Config changes behind the tab.

The combined value depends on the other two, so it has to be re-raised whenever they change. That means three places. The bUseSearchIntern and bUseSearchExtern setters each gain one more RaisePropertyChanged for bUseSearchAll. config_PropertyChanged raises it next to the two existing notices, so an outside reload of Config also refreshes the combined box. The existing notices, their order and the IsTextBoxFocused handling stay as they are. Callers only construct the view model with no arguments, and that does not change. IsValid and EndDialog are untouched: the combined setter writes through immediately, the same way the individual setters already do.

Take intern true and extern false. Today the view shows one box checked and one clear, and turning both on takes a second click. With the new property the getter returns null for that state. Setting bUseSearchAll to true writes true into both store fields. Afterwards bUseSearchIntern and bUseSearchExtern both read true and bUseSearchAll reads true. Setting it to false from that state leaves both fields false and the getter false. Setting it to null from the mixed state leaves the store as it was. It still raises the notices, so a two-state checkbox snaps back to what the store holds.

A test should pin down all four store combinations for the getter: true/true gives true, false/false gives false, and either mixed pair gives null. It should check that setting true and false writes both fields and that null writes neither. It should also check that changing either individual switch raises a PropertyChanged for bUseSearchAll, so the combined box never shows a stale state.

@@ -35,6 +35,7 @@
             // Raised whichever Config property changed, since e.PropertyName is not checked.
             RaisePropertyChanged(() => this.bUseSearchIntern);
             RaisePropertyChanged(() => this.bUseSearchExtern);
+            RaisePropertyChanged(() => this.bUseSearchAll);
             IsTextBoxFocused = true;
         }
 
@@ -63,12 +64,39 @@
             // No local copy is kept: the getter reads the store each time, and the setter notifies
             // even when the value is unchanged.
             get { return Config.ConfigStore.bUseSearchIntern; }
-            set { Config.ConfigStore.bUseSearchIntern = value; RaisePropertyChanged(() => bUseSearchIntern); }
+            set { Config.ConfigStore.bUseSearchIntern = value; RaisePropertyChanged(() => bUseSearchIntern); RaisePropertyChanged(() => bUseSearchAll); }
         }
         public bool bUseSearchExtern
         {
             get { return Config.ConfigStore.bUseSearchExtern; }
-            set { Config.ConfigStore.bUseSearchExtern = value; RaisePropertyChanged(() => bUseSearchExtern); }
+            set { Config.ConfigStore.bUseSearchExtern = value; RaisePropertyChanged(() => bUseSearchExtern); RaisePropertyChanged(() => bUseSearchAll); }
+        }
+
+        /// <summary>
+        /// Combined switch for both searches: true when both are on, false when both are off,
+        /// null when they differ. Setting true or false writes both; setting null writes nothing.
+        /// </summary>
+        public bool? bUseSearchAll
+        {
+            get
+            {
+                if (bUseSearchIntern && bUseSearchExtern)
+                    return true;
+                if (!bUseSearchIntern && !bUseSearchExtern)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Config.ConfigStore.bUseSearchIntern = value.Value;
+                    Config.ConfigStore.bUseSearchExtern = value.Value;
+                }
+                RaisePropertyChanged(() => bUseSearchIntern);
+                RaisePropertyChanged(() => bUseSearchExtern);
+                RaisePropertyChanged(() => bUseSearchAll);
+            }
         }
 
         internal override bool IsValid()
